IOBinder lets code that only knows the untyped base class push a value into its destination, but the matching value can only be read out by saving it to a file. Callers should be able to fetch the current value directly, under the same conditions as saving, so data can move between binders without a temporary file.

The abstract IOBinder exposes DataType and SetData( object ), so code that does not know T can hand a value to the destination. Nothing goes the other way. The generic class holds _save_getter, but in SaveData its result goes straight into _io.Save together with a file and an option. Someone holding a plain IOBinder, as MenuSetWithData does through CurrentFileType, has no way to obtain the value itself.

I want a GetData method on the base class that returns object, since the base does not know T and SetData already takes object. Returning a bool with an out parameter would echo the result of SetData, but here the question is whether the source is available, and CanSave already answers that. So GetData makes the same Checker.StateTrue( CanSave, 1 ) check as SaveData and then returns the getter's value. A null from the getter is passed on as null, which stays distinct from a source that is unavailable. I leave SaveData alone, because it needs the typed value for _io.Save and gains nothing from a detour through object.

Take a binder for int whose getter gives 5. Today the 5 only reaches _io.Save; with GetData the caller receives a boxed 5 and can offer it to another binder's SetData. For a string binder whose getter gives null, GetData returns null. If CanSave is false, the state check receives false before the getter is called, just as in SaveData. For reference types the caller gets the very object the getter returns, not a copy, so altering it may alter the source.

The new member is abstract, so every concrete class derived from IOBinder has to supply it. The generic one is probably the only such class, but that still has to be checked. A test should pin down the boxed value, the null case, that the getter is consulted afresh on each call, and that it is not reached while CanSave is false.

@@ -34,6 +34,12 @@
 		}
 
 		public abstract bool SetData( object data );
+
+		/// <summary>
+		/// Counterpart of SetData: returns the current value that SaveData would write, without
+		/// using a file. Call it only while CanSave is true; the value itself may be null.
+		/// </summary>
+		public abstract object GetData();
 
 		public sealed override string ToString()
 		{
@@ -129,5 +135,16 @@
 
 			_io.Save( _save_getter(), file, option );
 		}
+
+		/// <summary>
+		/// Returns whatever the getter reports, under the same condition as SaveData. Reference
+		/// types are handed out as they are, not copied.
+		/// </summary>
+		public sealed override object GetData()
+		{
+			Checker.StateTrue( CanSave, 1 );
+
+			return _save_getter();
+		}
 	}
 }
